A warehouse movement line carries its ordered quantity, its consumption cap and its planned price, but it never says plainly when it goes beyond them. The missing quantity just turns negative, the quantity left to consume ignores the line's own quantity, and nothing compares the real price with the planned one. Whoever reviews a line has to redo that arithmetic.

Let a line report how far it exceeds its order, its cap and its planned price, what the price overrun costs, and whether it exceeds any of them. A limit of zero or less counts as not set. Existing figures must stay as they are.

The movement line already holds most of what is needed to judge it. It stores `PrecioPlaneacion` as a plain value, computes `CantidadFaltante` from the ordered quantity, and computes `PorConsumir` from the cap. What it lacks is an answer to the question a reviewer asks next: does this line go past what was foreseen, and by how much. Each of those figures stops one step short of that answer.

`CantidadFaltante` comes closest. It returns `CantidadOrdenada-CantidadAcumuladaPorReferencia-Cantidad`, and its comment says the result goes negative when more is moved than ordered. So the excess is there, but encoded as a sign on something called missing. Worse, a line whose ordered quantity was never filled in also gives a negative number, because an untouched decimal is zero. A reader of that value cannot tell a real overrun from a line with no order behind it.

`PorConsumir` has a different gap. It is `CantidadTope-ConsumoAnterior`, which describes the room before this line takes effect, and `Cantidad` plays no part in it. With a cap of 100, 60 already consumed and a line of 50, it returns 40. That is correct for what it means, yet nothing there tells anyone that this very line goes 10 past the cap.

I could change these two getters so that they clamp at zero or take the line into account, but that would alter figures callers read today. The negative missing quantity is documented behaviour, and some screen or check probably relies on it. I leave both formulas alone and put the overruns beside them as separate read-only properties. For the missing quantity I only extend the comment, so that a reader who wonders about the negative case is pointed to the right figure.

All three comparisons have the same shape: a limit, a value, and the part of the value above the limit. I want that rule written once, so a small private static method, `CalcularExceso`, takes both numbers. It returns zero when the limit is zero or less, zero when the value does not pass the limit, and the difference otherwise. Being exactly at the limit is therefore not an overrun. Writing the subtraction three times would invite the three figures to drift apart on precisely those boundary cases.

Treating a limit of zero or less as not set is the one real decision here. The properties are non-nullable decimals, so zero is what a line carries when nobody assigned the value, and nothing separates that from a deliberate zero. If zero counted as a true limit, every line without an order or a cap would be reported as exceeding it, and the signal would be useless. The cost is that a cap deliberately set to zero is not reported. I accept that and say so in the comment on the method.

For the order, `CantidadSobreOrdenada` compares the ordered quantity with the accumulated quantity plus this line. With 10 ordered, 8 accumulated and 5 in this line, `CantidadFaltante` gives -3 today and still does, while the new property gives 3. With the example already in the comment, 10 ordered, 4 accumulated and 3 moved, it gives 0 and the missing quantity remains 3. With nothing ordered and 5 moved, the missing quantity is -5 and the new figure is 0, which is the distinction that could not be made before.

For the cap, `CantidadSobreTope` compares `CantidadTope` with `ConsumoAnterior+Cantidad`, so the 100, 60 and 50 case gives 10 and a line of exactly 40 gives 0. This assumes that the previous consumption excludes the current line. The name and the existing comment both point that way, but the code that fills it still has to be checked. Both quantity figures are cumulative: if earlier movements had already passed the limit, the result includes that part too, just as the negative missing quantity does.

For the price I compare `PrecioReal` with `PrecioPlaneacion`. A real price of 12 against a planned 10 gives a `PrecioSobrePlaneacion` of 2, and a price below plan gives 0 rather than a negative saving, because the question is about overruns only. `ImporteSobrePlaneacion` multiplies that by `Cantidad`, so five units cost 10 more than planned. I keep it apart from `ImporteTotal`, which goes on adding the entry and exit amounts, 150 in the commented example. If a reversal is ever recorded with a negative quantity, the extra cost comes out negative as well, which offsets the original line.

The yes-or-no answer, `ExcedeLoPrevisto`, is true when any of the three excesses is above zero. It tests the unit price rather than the extra amount, so a line with no quantity yet but a price above plan is still flagged. It reads the other properties instead of repeating their conditions, so it cannot disagree with them.

On compatibility, everything public that I introduce is virtual and has only a getter, the form `PorConsumir` and `ImporteTotal` already use. The warehouse document gathers its lines with `Componentes.OfType<MovimientoDeBodega>().ToList()`, and that keeps compiling and returning the same lines. If some persistence mapping or report layout discovers properties by itself, the new ones would probably need to be ignored or would turn up as extra columns, so that is worth checking before release.

A test should pin the boundaries more than the ordinary cases: exactly at the order, cap and planned price gives zero everywhere and a false flag, and one unit above any single one gives one and a true flag. It should cover limits left at zero, where quantities and prices are positive and still nothing is reported. It should also assert that `CantidadFaltante` stays at -3 and `PorConsumir` at 40 for the inputs above, since leaving those alone is half of the request.

@@ -4,6 +4,9 @@
  * parent document (EntidadPadre) and the state's resource. Some of these getters guard against
  * null. PadreId, EstadoDeBodegaId, Unidad and RecursoDescripcion dereference directly, so
  * EntidadPadre and EstadoDeBodega must be assigned before reading them.
+ * It also reports how far the line goes beyond its ordered quantity, its consumption cap and its
+ * planned price. These figures are computed on each read and are never negative, except the
+ * amount, which follows the sign of the quantity.
  */
 using System;
 using JalreRex.Domain;
@@ -15,6 +18,18 @@
 	{
 		private string descripcion;
 		
+		// Returns the part of valor above limite, or zero when the limit is not passed. A limit of
+		// zero or less counts as not set, since an unassigned decimal cannot be told apart from a
+		// deliberate zero.
+		private static decimal CalcularExceso(decimal limite, decimal valor)
+		{
+			if(limite<=0 || valor<=limite)
+			{
+				return 0;
+			}
+			return valor-limite;
+		}
+		
 		public override String Descripcion
 		{
 			get
@@ -115,6 +130,16 @@
 		public virtual Decimal PrecioPlaneacion
 		{
 			get;set;
+		}
+		
+		public virtual decimal PrecioSobrePlaneacion
+		{
+			get
+			{
+				// Example: a real price of 12 against a planned 10 gives 2; a price at or below
+				// the planned one gives 0.
+				return CalcularExceso(PrecioPlaneacion, PrecioReal);
+			}
 		}
 		
 		public virtual DateTime FechaDeMovimiento
@@ -155,11 +180,22 @@
 			get
 			{
 				// Example: ordered 10, already accumulated 4, this movement 3 gives 3 still
-				// missing; the result goes negative when more is moved than ordered. The setter
+				// missing; the result goes negative when more is moved than ordered, and
+				// CantidadSobreOrdenada gives that excess as a positive figure. The setter
 				// discards its value, so this is always recomputed.
 				return CantidadOrdenada-CantidadAcumuladaPorReferencia-Cantidad;
 			}
 			set{}
+		}
+		
+		public virtual decimal CantidadSobreOrdenada
+		{
+			get
+			{
+				// Example: ordered 10, already accumulated 8, this movement 5 gives 3 over the
+				// order. Any excess left by earlier movements is included.
+				return CalcularExceso(CantidadOrdenada, CantidadAcumuladaPorReferencia+Cantidad);
+			}
 		}
 		
 		public virtual string Referencia
@@ -233,6 +269,16 @@
 			}
 		}
 		
+		public virtual decimal ImporteSobrePlaneacion
+		{
+			get
+			{
+				// What the price overrun costs on this line: 5 units at 2 over the planned price
+				// give 10.
+				return Cantidad*PrecioSobrePlaneacion;
+			}
+		}
+		
 		public virtual string Unidad
 		{
 			get
@@ -255,6 +301,25 @@
 			{
 				// Example: a cap of 100 with 60 already consumed leaves 40 to consume.
 				return CantidadTope-ConsumoAnterior;
+			}
+		}
+		
+		public virtual decimal CantidadSobreTope
+		{
+			get
+			{
+				// Unlike PorConsumir, this counts the line itself: a cap of 100 with 60 already
+				// consumed and a movement of 50 gives 10 over the cap.
+				return CalcularExceso(CantidadTope, ConsumoAnterior+Cantidad);
+			}
+		}
+		
+		public virtual bool ExcedeLoPrevisto
+		{
+			get
+			{
+				// True when the line passes its order, its cap or its planned price.
+				return CantidadSobreOrdenada>0 || CantidadSobreTope>0 || PrecioSobrePlaneacion>0;
 			}
 		}
 
